The command tests spell out the same lookups at length wherever they need them. Reading a device parameter by code repeats the whole manager call, reaching a submenu entry takes three nested casts on one line, and the check of the folders that Open offers is written out twice. The assertions are hard to read as a result, and a misspelled menu name ends in a bare null reference that does not say which name was wrong. Each lookup should be expressed once, every present check should stay as strict, and a missing menu item should be reported by name.

The tests need three kinds of lookup: the value of a device parameter, a menu item by name, and the list of folders that Open offers. Only the first has a helper, and that one covers just part of the need. `Read` takes an integer index and always builds `new IndexId(index, 0)`, so a test that addresses the 8400 through a `CodeId` cannot use it. The optical tracking test therefore fetches `IParameterManager` itself and writes the full chain of `Read`, `GetParameter`, `ParameterValue` and `DeviceValue` twice. The save test writes that chain out too, although its `IndexId(0x2915, 0)` is exactly what the helper already builds.

For the parameters I add an overload of `Read` that accepts a `CodeId`. I take the finished identifier rather than two integers, because I do not know the parameter types of its constructor: the literals 181 and 1 would convert to a narrower type, while an integer variable would not. Calls such as `Read(device, 0x6040)` keep binding to the integer version, since an exact match on `int` wins.

The two overloads then have nearly the same body. I could factor that out by passing the parameter object itself, but I would have to name its type, and nothing in these lines does so. Two short methods that differ only in the identifier are a fair price, and the long chain disappears from the tests. `Convert.ToInt32` stays with the callers, because the helper's comment says that some of them compare the boxed value with a byte, and a conversion inside `Read` would break that.

The menu lookup is the worst line to read. To reach `opticalTracking60` it casts the item `deviceMenu`, takes its drop-down items, casts `OpticalTrackingCommand`, and does the same again for the last entry. A helper that takes the names in order and walks down one level per name says the same thing as a path. The file menu test has a single level, with one cast of `fileMenu`, and fits the same helper with one name.

The walk also lets me improve the failure. The string indexer of a `ToolStripItemCollection` returns null for an unknown key, and casting null succeeds. If the last name were `opticalTracking06`, `time` would be null today and the test would fail at `time.PerformClick()` with a `NullReferenceException`. If `deviceMenu` were wrong, the same exception would come from the next `DropDownItems`. With the new lines the helper checks `ContainsKey` before each step, so the first case fails with the message "The menu has no item opticalTracking06." and the second names `deviceMenu` in the same way. The comment in the optical test that describes the lookup moves to the helper, because it would otherwise describe casts that are gone.

The file menu test needs care in one spot. It asserts that `fileMenu.DropDownItems["OpenCommand"]` is null, so an absent item is the expected result there. That line must not go through the new helper, which treats absence as a failure. Only the lookup of `fileMenu` itself changes, and the null and not-null assertions stay as they are.

The folder check occurs twice in the save test: once with only `documents`, and once after saving with `directory.FullName` ahead of it. Both compare a string array with `OpenFilesViewModel.GetFolderBrowserConfiguration(configuration).ConfiguredFolders`. I make that an assertion helper with a `params string[]` argument, so the expected side is still a string array and the comparison keeps its order and its exact length. I prefer this to a helper that returns the folders, because the return type would again be a name that I would have to guess. The remark that the WPF view model cannot be made here belongs with the helper, since it explains why the static method is asked.

With normal values the results do not move. After the click, the read of `CodeId(181, 1)` is compared with 60 and the read of `CodeId(2, 27)` with 1, both before and after. For the reopened drive, `Read(reopened, 0x2915)` builds `IndexId(0x2915, 0)`, the same identifier that the long line builds now, and the expected value is still 42.

One small difference is when the parameter manager is fetched. The optical test gets it once for both reads, and the new calls get it from `SystemManager` once per read. In the save test the reopened value would no longer be read through the local variable. The service is probably a single shared instance, so this should not matter, and the existing `Read` already works that way.

I leave the set-up of the main window alone. Each test builds it in a `using` and then connects it, and a helper returning a connected window would have to dispose it itself if connecting failed, which costs more than it saves. No new test is needed, as the existing cases exercise every helper. The property worth confirming is that a deliberately wrong menu name fails with that name in the message.

@@ -45,6 +45,42 @@
         }
 
         /// <summary>
+        /// Reads the parameter with the given code and returns its device value boxed, for the
+        /// devices that are addressed by codes.
+        /// </summary>
+        private static object Read (IDevice device, CodeId code)
+        {
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+            return parameterManager.Read(parameterManager.GetParameter(device, code)).ParameterValue.DeviceValue;
+        }
+
+        /// <summary>
+        /// Finds a menu item by the names that lead to it, one per level, starting at the menu
+        /// bar. A missing name fails the test with that name in the message.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem MenuItem (MainForm mainForm, params string[] names)
+        {
+            var items = mainForm.MainMenuStrip.Items;
+            System.Windows.Forms.ToolStripMenuItem item = null;
+            foreach (var name in names)
+            {
+                Assert.True(items.ContainsKey(name), "The menu has no item " + name + ".");
+                item = (System.Windows.Forms.ToolStripMenuItem)items[name];
+                items = item.DropDownItems;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that Open offers exactly the given folders in the given order. These are the
+        /// folders that the view model of Open lists (WPF: it can't be made here).
+        /// </summary>
+        private static void AssertOpenOffers (IConfiguration configuration, params string[] folders)
+        {
+            Assert.Equal(folders, OpenFilesViewModel.GetFolderBrowserConfiguration(configuration).ConfiguredFolders);
+        }
+
+        /// <summary>
         /// Single throws when the form holds no command of type T or more than one.
         /// </summary>
         private static T Command<T> (MainForm mainForm) where T : CommandBase => mainForm.Commands.OfType<T>().Single();
@@ -57,19 +93,15 @@
             {
                 mainForm.ConnectServices();
                 SystemManager.GetService<INavigator>().SelectElement(device);
-                // The item is found by name through deviceMenu, its OpticalTrackingCommand submenu
-                // and that submenu's opticalTracking60 entry. A missing name makes the lookup
-                // throw.
-                var time = ((System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripMenuItem)mainForm.MainMenuStrip.Items["deviceMenu"]).DropDownItems["OpticalTrackingCommand"]).DropDownItems["opticalTracking60"]);
+                var time = MenuItem(mainForm, "deviceMenu", "OpticalTrackingCommand", "opticalTracking60");
 
                 // Afterwards the item must be checked, CodeId(181, 1) must hold 60, and CodeId(2,
                 // 27) must hold 1.
                 time.PerformClick();
 
                 Assert.True(time.Checked);
-                var parameterManager = SystemManager.GetService<IParameterManager>();
-                Assert.Equal(60, Convert.ToInt32(parameterManager.Read(parameterManager.GetParameter(device, new CodeId(181, 1))).ParameterValue.DeviceValue));
-                Assert.Equal(1, Convert.ToInt32(parameterManager.Read(parameterManager.GetParameter(device, new CodeId(2, 27))).ParameterValue.DeviceValue));
+                Assert.Equal(60, Convert.ToInt32(Read(device, new CodeId(181, 1))));
+                Assert.Equal(1, Convert.ToInt32(Read(device, new CodeId(2, 27))));
             }
         }
 
@@ -136,8 +168,7 @@
             // With OfflineFolders cleared, only Documents is listed. The list checked after Save
             // can then show exactly the folder that Save added.
             configuration.SetValue(StorageOption.Application, "OfflineFolders", string.Empty);
-            // The folders that the view model of Open lists (WPF: it can't be made here).
-            Assert.Equal(new[] { documents }, OpenFilesViewModel.GetFolderBrowserConfiguration(configuration).ConfiguredFolders);
+            AssertOpenOffers(configuration, documents);
             // DirectoryInfo only names the folder and does not create it. It is deleted with its
             // contents at the end.
             var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "CommandTests" + Guid.NewGuid().ToString("N")));
@@ -163,12 +194,12 @@
                 // Save puts the device's folder ahead of Documents. Closing the offline data and
                 // inserting the files found in that folder must give a new device object with the
                 // same type and the value 42.
-                Assert.Equal(new[] { directory.FullName, documents }, OpenFilesViewModel.GetFolderBrowserConfiguration(configuration).ConfiguredFolders);
+                AssertOpenOffers(configuration, directory.FullName, documents);
                 offlineFrameFacade.CloseOfflineData();
                 var reopened = ((IDeviceInsertionController)offlineFrameFacade).InsertDeviceFiles(offlineFrameFacade.GetDeviceFiles(directory, false), directory).Single();
                 Assert.NotSame(device, reopened);
                 Assert.Equal("i50051", SystemManager.GetService<IDescriptionManager>().GetDescription(reopened).Identity.EncodedType);
-                Assert.Equal(42, Convert.ToInt32(parameterManager.Read(parameterManager.GetParameter(reopened, new IndexId(0x2915, 0))).ParameterValue.DeviceValue));
+                Assert.Equal(42, Convert.ToInt32(Read(reopened, 0x2915)));
                 offlineFrameFacade.CloseOfflineData();
             }
             directory.Delete(true);
@@ -181,7 +212,7 @@
             using (var mainForm = new MainForm())
             {
                 mainForm.ConnectServices();
-                var fileMenu = (System.Windows.Forms.ToolStripMenuItem)mainForm.MainMenuStrip.Items["fileMenu"];
+                var fileMenu = MenuItem(mainForm, "fileMenu");
 
                 // The test expects no OpenCommand among the commands or in the file menu, while
                 // SaveCommand is present, which shows the menu itself was built.
